The seat map image validation limits the file size but not the picture itself. A drawing with large flat areas compresses very well, so an image many thousands of pixels wide can stay far below the megabyte limit and be accepted, although it is unwieldy to display as a seat map. Let whoever applies the validation also set a maximum width and a maximum height in pixels, each on its own and both optional. An image over a limit should be declined with a message giving the limit and the actual value. Where no pixel limit is set, results must stay as they are.

The only measure of size this attribute offers is MaxImageMbSize, which is compared with the length of the memory stream. The header comment says outright that image dimensions are not checked. File size is a poor stand-in for pixel size, because a seat map is typically a drawing with large areas of one colour, and PNG shrinks those to very little. So the gap is real for exactly the kind of picture this class exists to check.

The information needed is already within reach. The validator calls Image.FromStream on the bytes to find out whether they decode, then throws the result away. The loaded image knows its Width and Height, so I don't have to parse any headers or decode a second time. I only need to hold on to the image long enough to read two integers.

I want two separate integer properties, MaxImageWidth and MaxImageHeight, in the same style as MaxImageMbSize. A single limit for the longest side would be shorter, but seat maps are often much wider than they are high, and one number can't express that. A limit on total pixels would be harder for the person uploading to act on. Two plain integers also work as attribute arguments, which a nullable int would not, so zero has to stand for "no limit". I compare with greater than zero, which makes a negative value mean no limit as well.

That default matters for compatibility. The attribute is applied to the seat map and zone image update models with MaxImageMbSize = 5 and nothing else. Both new properties are zero there, neither comparison can succeed, and those models get the results they get today. Turning the new limits on for them is a separate decision about which numbers are right.

Take a PNG of 12000 by 3000 pixels whose file is well under 5 MB. Today it decodes, passes the length comparison and comes back as success, and no setting can change that short of a tighter file limit. With MaxImageWidth = 4000 it will be declined with "image declined: width must not be bigger than 4000 px, but it is 12000 px". With only MaxImageHeight = 3000 set, the same picture passes, because the comparison is strictly greater than and a picture exactly at the limit is fine. That matches how the length check treats its own bound.

Order needs some care. I put the pixel checks after the file size check, so an image that is declined today for its size keeps its current message even when it is also too wide. Between the two new checks, width comes first; a picture that breaks both limits reports only the width. That is in keeping with the rest of the method, which returns at the first problem it finds.

Reading the dimensions belongs inside the existing try, so that a failure there is still answered with "image declined: invalid image". Since I now keep a reference to the image, I also dispose it once the two values are copied. Disposing the image does not close the memory stream, so the later read of its Length still works. The two locals are declared before the try, and because the catch always returns, the compiler accepts them as assigned afterwards. One limit I accept: Width and Height are the stored values, so a JPEG that relies on a rotation tag is measured as stored, not as a viewer would turn it. I state that in the property comments.

Tests should pin down a picture exactly at each limit and one pixel over it, each limit set alone, both exceeded at once giving the width message, and no pixel limit set with a very wide picture still succeeding. One more should use a picture over both the file size and the width limit and expect the file size message. The header comment also has to change, since its remark about dimensions stops being true.

@@ -1,7 +1,8 @@
 /*
  * Validates a seat map image given as a data:image base64 URL: null or empty passes, the format
  * must be JPEG or PNG, the bytes must decode with System.Drawing, and the decoded data may not
- * exceed MaxImageMbSize mebibytes. Image dimensions are not checked.
+ * exceed MaxImageMbSize mebibytes. The width and height in pixels are checked only where
+ * MaxImageWidth or MaxImageHeight is set to more than zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,18 @@
         /// max filesize in MB
         /// </summary>
         public int MaxImageMbSize { get; set; }
+
+        /// <summary>
+        /// max image width in pixels, as stored in the file (rotation tags are ignored);
+        /// 0 means no limit
+        /// </summary>
+        public int MaxImageWidth { get; set; }
+
+        /// <summary>
+        /// max image height in pixels, as stored in the file (rotation tags are ignored);
+        /// 0 means no limit
+        /// </summary>
+        public int MaxImageHeight { get; set; }
         #endregion
 
         protected override ValidationResult? IsValid(object? value,
@@ -63,10 +76,15 @@
 
             using var memoryStream = new MemoryStream(byteBuffer, 0, byteBuffer.Length);
 
+            int imageWidth;
+            int imageHeight;
+
             try
             {
-                // The loaded image is discarded; the call only tests that the bytes decode.
-                Image.FromStream(memoryStream);
+                // Loading tests that the bytes decode; only the pixel size is kept from the image.
+                using var image = Image.FromStream(memoryStream);
+                imageWidth = image.Width;
+                imageHeight = image.Height;
             }
             catch
             {
@@ -83,6 +101,19 @@
                 return new ValidationResult($"image declined: file size must not be bigger than {MaxImageMbSize} MB");
             }
 
+            // The pixel limits are optional: at the default 0 the dimensions are not restricted.
+            if (MaxImageWidth > 0 && imageWidth > MaxImageWidth)
+            {
+                return new ValidationResult(
+                    $"image declined: width must not be bigger than {MaxImageWidth} px, but it is {imageWidth} px");
+            }
+
+            if (MaxImageHeight > 0 && imageHeight > MaxImageHeight)
+            {
+                return new ValidationResult(
+                    $"image declined: height must not be bigger than {MaxImageHeight} px, but it is {imageHeight} px");
+            }
+
             return ValidationResult.Success;
         }
     }
